The reason text that comes with a health score explains only the full-limit breaches. A snapshot can lose points to near-warning CPU or memory, high (but not critical) grid pressure, or entity pressure, and still come back with no reason at all. Its score then drops below 100 with nothing to explain it. Callers need an opt-in way to get a reason for every signal that cost points. Today's short reason text must stay exactly as it is for existing callers, because some of them rely on it being null when only minor penalties apply.

Evaluate starts at 100 and subtracts one penalty per signal. Simulation speed costs 55 or 30. CPU costs 25 at or above CpuWarningPercent, or 10 from 0.85 of it. Memory costs 20 at or above MemoryWarningMb, or 8 from 0.85 of it. Grid pressure costs 15 at or above GridPressureCritical, or 8 at or above GridPressureHigh. Entity pressure costs 10 at 90 or more, or 5 at 70 or more. BuildReason mirrors only part of this. It reports both simulation speed bands, but for CPU, memory and grid it reports only the full-penalty branch, and it never looks at EntityPressureScore at all. The header comment says so openly, and gives the near-warning CPU band as its example.

So when someone sees "Warning" with a score of 80, the reason can be null and they have nothing to go on. The gap is real and the file itself points at it.

I can't just widen BuildReason, because at least one caller relies on the current result. A test asserts that a snapshot with SimulationSpeed 0.9 and ProcessCpuPercent 84 yields null. The sampler also passes the reason on and probably treats null as "nothing to report". So the richer output has to be opt-in. I'll add an optional boolean parameter to BuildReason, includeAllPenalties, defaulting to false. Every existing two-argument call compiles unchanged and takes exactly today's path. Both existing calls, BuildReason(snapshot, plugin.Config) and the test calls, keep their results.

I considered a separate method that returns the extra reasons on their own. Callers would then have to join two lists and keep the order straight, and the thresholds would still be written twice. One parameter on the existing method keeps a single ordered list. The order follows Evaluate: simulation speed, CPU, memory, grid pressure, entity pressure.

The bigger risk is drift. BuildReason must use exactly the same bounds as Evaluate, or the point of the option is lost. Evaluate writes the near-warning fraction as a bare 0.85 in two places and the entity cutoffs as bare 90 and 70. If I copy those literals into BuildReason, a later tweak to one method will silently stop matching the other. I'll lift them into private constants, NearWarningFraction = 0.85, EntityPressureCritical = 90 and EntityPressureElevated = 70, and use them in both methods.

The constants hold the same values and types as the literals they replace: the double 0.85 and the ints 90 and 70. So Evaluate's arithmetic and comparisons are exactly what they were, and no score or label changes. The entity pressure comment in Evaluate still holds: the cutoffs remain fixed rather than config-driven. I'll only add a note that they are shared with BuildReason.

The new reason branches sit as else-if arms after the existing full-penalty checks for CPU, memory and grid. Each is guarded by includeAllPenalties, and because each is an else-if arm, a signal never produces two reasons. A CPU reading at or above CpuWarningPercent still gives "CPU 90.0%". A reading in the band from CpuWarningPercent times NearWarningFraction up to just under the limit gives "CPU near warning" plus the same "0.0" format. Memory follows the same pattern with "memory near warning" and the "0" format plus " MB". Grid pressure between GridPressureHigh and GridPressureCritical gives "high estimated grid pressure N/100", concatenated the same way the critical message is.

Entity pressure gets both its bands behind the flag: "entity pressure N/100" at EntityPressureCritical or above, and "elevated entity pressure N/100" at EntityPressureElevated or above. Even the 90+ case must stay behind the flag. Making it unconditional would change default output for any caller whose snapshots carry high entity pressure.

Simulation speed needs nothing new, since BuildReason already reports both the critical and the slow band. A speed of zero or below gives no reason in either mode, just as it costs nothing in Evaluate.

An example: take a config with CpuWarningPercent 80 and a snapshot with ProcessCpuPercent 72, EntityPressureScore 95 and everything else quiet. Evaluate subtracts 10 and 10, so the score is 80. Today BuildReason returns null for it. With the default call it still returns null. With includeAllPenalties true it returns "CPU near warning 72.0%, entity pressure 95/100", which accounts for both deductions. Now take the existing test snapshot with SimulationSpeed 0.8, CPU 90, WorkingSetMb 13000 and GridPressureScore 95, against its config. Every signal there that was already reported hits its full-penalty branch, so the new else-if arms are never reached. EntityPressureScore is zero, so the entity check adds nothing either. The result is identical in both modes.

Edge cases mostly come from the bounds being inclusive in the same direction as Evaluate. A value exactly at CpuWarningPercent times 0.85 counts as near warning in both methods. A value exactly at GridPressureHigh counts as high. Entity pressure of exactly 70 counts as elevated. An empty reason list still returns null rather than an empty string in both modes. I'll reword the comment on that return slightly, because "no limit was reached" is no longer the whole condition once the flag is on. I'll also rewrite the header paragraph so it says the full-penalty-only behaviour is the default and describes what the option adds.

Tests should pin down three things. First, the existing null assertion for SimulationSpeed 0.9 and CPU 84 keeps holding under the default call. Second, with an explicit config (for example CpuWarningPercent 80, MemoryWarningMb 10000, GridPressureHigh 60 and GridPressureCritical 85), a snapshot in each minor band produces exactly the expected near-warning text when the flag is true and null when it is false. Third, entity pressure at 70 and at 90 produces the elevated and plain wording respectively, at those exact boundaries. A further check worth having is that, for a fixed config, every snapshot with a HealthScore below 100 and a positive speed gets a non-null reason when the flag is true.

@@ -1,9 +1,11 @@
 /*
  * Scores a profiler snapshot's health from simulation speed, CPU, memory, grid pressure and entity
  * pressure against configured limits, and writes the score and a label back onto the snapshot.
- * Evaluate changes the snapshot, while BuildReason only reads it. BuildReason's checks follow only
- * Evaluate's full-penalty branches, so a snapshot can lose points and still get no reason, for
- * example when CPU is in the near-warning band.
+ * Evaluate changes the snapshot, while BuildReason only reads it. By default BuildReason's checks
+ * follow only Evaluate's full-penalty branches, so a snapshot can lose points and still get no
+ * reason, for example when CPU is in the near-warning band. Passing includeAllPenalties as true
+ * makes BuildReason name every signal that cost points, including the near-warning bands, high
+ * grid pressure and entity pressure.
  */
 using System.Collections.Generic;
 using EvtaNia.Configuration;
@@ -13,6 +15,12 @@
 {
     public static class ProfilerHealthEvaluator
     {
+        // Shared by Evaluate and BuildReason so the reason text always follows the same bounds
+        // as the score.
+        private const double NearWarningFraction = 0.85;
+        private const int EntityPressureCritical = 90;
+        private const int EntityPressureElevated = 70;
+
         public static void Evaluate(ProfilerSnapshot snapshot, ProfilerPlusConfig config)
         {
             // Starts at 100 and subtracts one penalty per signal. The worst case removes
@@ -35,7 +43,7 @@
             {
                 score -= 25;
             }
-            else if (snapshot.ProcessCpuPercent >= config.CpuWarningPercent * 0.85)
+            else if (snapshot.ProcessCpuPercent >= config.CpuWarningPercent * NearWarningFraction)
             {
                 // The near-warning band starts at 85% of the limit. With an 80% CPU warning, for
                 // example, usage from 68% up to just under 80% costs 10.
@@ -46,7 +54,7 @@
             {
                 score -= 20;
             }
-            else if (snapshot.WorkingSetMb >= config.MemoryWarningMb * 0.85)
+            else if (snapshot.WorkingSetMb >= config.MemoryWarningMb * NearWarningFraction)
             {
                 score -= 8;
             }
@@ -60,12 +68,13 @@
                 score -= 8;
             }
 
-            // Entity pressure uses fixed cutoffs of 90 and 70 instead of config values.
-            if (snapshot.EntityPressureScore >= 90)
+            // Entity pressure uses fixed cutoffs of 90 and 70 instead of config values. The same
+            // constants drive the entity pressure reasons in BuildReason.
+            if (snapshot.EntityPressureScore >= EntityPressureCritical)
             {
                 score -= 10;
             }
-            else if (snapshot.EntityPressureScore >= 70)
+            else if (snapshot.EntityPressureScore >= EntityPressureElevated)
             {
                 score -= 5;
             }
@@ -92,7 +101,7 @@
                                     : "Critical";
         }
 
-        public static string BuildReason(ProfilerSnapshot snapshot, ProfilerPlusConfig config)
+        public static string BuildReason(ProfilerSnapshot snapshot, ProfilerPlusConfig config, bool includeAllPenalties = false)
         {
             var reasons = new List<string>();
 
@@ -109,18 +118,40 @@
             {
                 reasons.Add("CPU " + snapshot.ProcessCpuPercent.ToString("0.0") + "%");
             }
+            else if (includeAllPenalties && snapshot.ProcessCpuPercent >= config.CpuWarningPercent * NearWarningFraction)
+            {
+                reasons.Add("CPU near warning " + snapshot.ProcessCpuPercent.ToString("0.0") + "%");
+            }
 
             if (snapshot.WorkingSetMb >= config.MemoryWarningMb)
             {
                 reasons.Add("memory " + snapshot.WorkingSetMb.ToString("0") + " MB");
+            }
+            else if (includeAllPenalties && snapshot.WorkingSetMb >= config.MemoryWarningMb * NearWarningFraction)
+            {
+                reasons.Add("memory near warning " + snapshot.WorkingSetMb.ToString("0") + " MB");
             }
 
             if (snapshot.GridPressureScore >= config.GridPressureCritical)
             {
                 reasons.Add("estimated grid pressure " + snapshot.GridPressureScore + "/100");
             }
+            else if (includeAllPenalties && snapshot.GridPressureScore >= config.GridPressureHigh)
+            {
+                reasons.Add("high estimated grid pressure " + snapshot.GridPressureScore + "/100");
+            }
 
-            // Returns null instead of an empty string when no limit was reached.
+            // Entity pressure is only reported on request, so the default text stays as it was.
+            if (includeAllPenalties && snapshot.EntityPressureScore >= EntityPressureCritical)
+            {
+                reasons.Add("entity pressure " + snapshot.EntityPressureScore + "/100");
+            }
+            else if (includeAllPenalties && snapshot.EntityPressureScore >= EntityPressureElevated)
+            {
+                reasons.Add("elevated entity pressure " + snapshot.EntityPressureScore + "/100");
+            }
+
+            // Returns null instead of an empty string when nothing qualified for a reason.
             return reasons.Count == 0 ? null : string.Join(", ", reasons);
         }
     }
